Loading the common config goes through one very long chain of key comparisons. Most branches do the same thing, copying an integer or a list of integers into a field. Adding a setting means pasting another branch, and the few settings with real conversion logic are hard to find among the copies. Make the plain settings simple to declare and review, so that only the special ones carry their own code. Every key must keep filling the same field with the same value, and unknown keys must still be ignored. An integer list should replace the old one only once it has been read completely.

InitCommonValue receives one config key and its JSON value and decides which static field to write. Today it does this with a chain of 27 conditions, each comparing keystr with the ToString of a CommonConfEnum member. Nothing is wrong with the values it produces. The trouble is the shape: the method is mostly repetition, and the repetition hides the parts that matter.

Sorting the branches by what they do makes this plain. Eighteen of them assign jsObj.i to an int field and nothing else. Four more, for mapAutoBoxesOrder, buildTimeCost, buildTimeLength and VideoAdsNewPlayerGroups, create a List of int and copy the array into it with the same loop. Only five do something of their own: facebookConnectBoxAutoLevel, cameraWaitTime, GooglePlay, levelEndBonusAwards and SRVersion_GooglePlay.

The cost of this is mainly in maintenance. A new integer setting takes four pasted lines, and the name has to be right in both the condition and the assignment. If someone copies the branch for FirstPromotionComeOutDay and changes only the condition, the code compiles and quietly overwrites the wrong field. In a long run of near-identical branches that kind of slip is easy to miss. With the key and the field side by side on one line, a mismatch stands out.

There is also some waste, though I do not want to oversell it. Each failed comparison calls ToString on an enum member. A VideoAdsNewPlayerGroups entry fails 26 comparisons before the last one matches, and an unknown key goes through all 27. This happens while config is loaded, so it is probably not noticeable, and I treat the saving as a side benefit and not as the reason for the work.

My plan is two static tables. IntSetters maps a key to an action taking an int, and IntListSetters maps a key to an action taking a List of int. InitCommonValue looks in the first, then in the second, and falls through to the five special branches. Those branches keep the existing if/else form, because each holds logic that does not reduce to a plain copy, or is a string setting of which there are only two.

I considered a switch on nameof of each enum member. It would remove the repeated ToString calls, but it would still need a case, an assignment and a break for every setting, so the repetition would survive in a different form. I also considered reflection from key to field name. That fails on the keys whose field has another name, such as GooglePlay filling GameVersion, and it would let a config file write any static field that happens to match. Explicit tables keep the set of writable fields closed and checked by the compiler.

A single table of actions taking the raw MTJSONObject is also possible. I prefer two typed tables because the conversion then lives in one place per type, and an entry can say only which field it fills. With a raw object, every entry would repeat the .i access or the list call, and special conversions would tend to creep into the table as larger and larger lambdas.

The keys stay CommonConfEnum.X.ToString(), evaluated once when the tables are built. That preserves the present spelling rule exactly: the default string comparer in a Dictionary is ordinal and case sensitive, as the == comparison is now. One difference is that a collection initializer throws if two entries share a key, whereas a chain silently lets the first one win. The enum members listed are probably all distinct in value, so this should never happen, and failing loudly on a pasted duplicate is what I would want.

For lists I add a small ReadIntList that builds the list and returns it. This changes one detail. The current branches assign a fresh empty list to the field first and then fill it, so an exception in the middle leaves the field partly filled. Take buildTimeLength with three elements where reading the third one throws after 60 and 300: today the field is left holding 60 and 300. With the new code the setter never runs and the field keeps whatever it had before. The exception itself still propagates in both cases. The award list already builds into a local first, so this brings the integer lists in line with it.

The facebookConnectBoxAutoLevel branch cannot go into the list table, since it fills a HashSet and also works out facebookConnectBoxAutoShowLevelLimit. It can still use ReadIntList for its input. I read the levels before the set is replaced and the limit is reset to -1, so an unreadable list leaves both alone. The loop then takes curLevel from the plain integers, and the handling of the limit after that stays as it is. For 12, 5, 30 the loop sees the same three values in the same order as now.

A concrete integer case: an energyMax entry with value 8 currently fails two comparisons, matches the third and sets energyMax to 8. Under the new code IntSetters finds the key and its action sets energyMax to 8. An entry called energymax matches no condition today and changes nothing; it is in neither table and matches none of the remaining branches, so it still changes nothing. A buildTimeCost of 5, 10 produces a list holding 5 and 10 both before and after.

Nothing changes for the rest of the program. EnergyStatus reads energyMax and recoverInterval as static fields, and MapUITaskItem calls GetBuildTimeCost; the fields keep their names, types and visibility. The tables are private, and their lambdas run only when InitCommonValue calls them, so building them does not disturb any field's initial value. The signature of InitCommonValue stays the same too.

The comments need care, because the top of the file describes InitCommonValue as the thing that matches keys, and that becomes only half true. I update it to say where plain integers, integer lists and special conversions live. The remark that buildTimeCost and buildTimeLength load independently but are paired by index is still useful, so it moves next to the list table. The summary on InitCommonValue gets the lookup order, which tells the next person where a new setting belongs.

The main risk is a transcription mistake in the tables, so that is what a test should pin down. It should load a config that gives every key a different value and check each field, which catches swapped pairs such as the First and Other promotion settings. It should also cover an unknown key, an empty list, the lowest level for the auto box with an unsorted list, and a list that fails partway leaving the earlier one in place. InitCommonValue is private, so such a test probably goes through Init with a prepared config.

@@ -1,12 +1,15 @@
 /*
  * Holds game-wide tuning values in static fields, filled from the common config file at startup.
  * Init fetches that config through the GameConfig singleton, takes its first top-level object, and
- * passes the "value" member of each entry to InitCommonValue. InitCommonValue matches the entry
- * key against CommonConfEnum member names and writes the matching field; unmatched keys change
- * nothing. Until Init runs, fields keep their initializer values, and list fields stay null.
+ * passes the "value" member of each entry to InitCommonValue. Plain integers and integer lists are
+ * written through the IntSetters and IntListSetters tables, keyed by CommonConfEnum member name;
+ * settings that need their own conversion have a branch in InitCommonValue. Keys found in none of
+ * these change nothing. Until Init runs, fields keep their initializer values, and list fields
+ * stay null.
  * GetBuildTimeCost reads the parallel buildTimeLength and buildTimeCost lists, so it depends on
  * Init having loaded both.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -71,6 +74,45 @@
         return buildTimeCost[buildTimeLength.Count - 1];
     }
 
+    /// <summary>
+    /// Settings whose config value is a single integer stored as it is. To add one, declare the
+    /// field above and give it a line here. A key listed twice throws when the table is built.
+    /// </summary>
+    private static readonly Dictionary<string, Action<int>> IntSetters = new Dictionary<string, Action<int>>
+    {
+        { CommonConfEnum.diamondPriceOfFullEnergy.ToString(), value => diamondPriceOfFullEnergy = value },
+        { CommonConfEnum.initCash.ToString(), value => initCash = value },
+        { CommonConfEnum.energyMax.ToString(), value => energyMax = value },
+        { CommonConfEnum.recoverInterval.ToString(), value => recoverInterval = value },
+        { CommonConfEnum.facebookConnectBoxDiamondAward.ToString(), value => facebookConnectBoxDiamondAward = value },
+        { CommonConfEnum.facebookConnectBoxAutoInterval.ToString(), value => facebookConnectBoxAutoInterval = value },
+        { CommonConfEnum.dailyBonuesEnableLevel.ToString(), value => dailyBonuesEnableLevel = value },
+        { CommonConfEnum.dailyBonusTimeFirstDayMinutes.ToString(), value => dailyBonusTimeFirstDayMinutes = value },
+        { CommonConfEnum.dailybonusTimeIntervalMinutes.ToString(), value => dailybonusTimeIntervalMinutes = value },
+        { CommonConfEnum.levelEndBonusGold.ToString(), value => levelEndBonusGold = value },
+        { CommonConfEnum.VisitingGeneratedRandomNameCount.ToString(), value => VisitingGeneratedRandomNameCount = value },
+        { CommonConfEnum.VisitingGeneratedRandomLockSkinMaxCount.ToString(), value => VisitingGeneratedRandomLockSkinMaxCount = value },
+        { CommonConfEnum.FirstPromotionComeOutLevel.ToString(), value => FirstPromotionComeOutLevel = value },
+        { CommonConfEnum.FirstPromotionComeOutDay.ToString(), value => FirstPromotionComeOutDay = value },
+        { CommonConfEnum.FirstPromotionComeOutCoins.ToString(), value => FirstPromotionComeOutCoins = value },
+        { CommonConfEnum.OtherPromotionComeOutLevel.ToString(), value => OtherPromotionComeOutLevel = value },
+        { CommonConfEnum.OtherPromotionComeOutDay.ToString(), value => OtherPromotionComeOutDay = value },
+        { CommonConfEnum.OtherPromotionComeOutCoins.ToString(), value => OtherPromotionComeOutCoins = value },
+    };
+
+    /// <summary>
+    /// Settings whose config value is an array of integers. Each key replaces its whole list.
+    /// buildTimeCost and buildTimeLength are loaded independently, but GetBuildTimeCost pairs them
+    /// by index.
+    /// </summary>
+    private static readonly Dictionary<string, Action<List<int>>> IntListSetters = new Dictionary<string, Action<List<int>>>
+    {
+        { CommonConfEnum.mapAutoBoxesOrder.ToString(), values => mapAutoBoxesOrder = values },
+        { CommonConfEnum.buildTimeCost.ToString(), values => buildTimeCost = values },
+        { CommonConfEnum.buildTimeLength.ToString(), values => buildTimeLength = values },
+        { CommonConfEnum.VideoAdsNewPlayerGroups.ToString(), values => VideoAdsNewPlayerGroups = values },
+    };
+
     private CommonConfig()
     {
     }
@@ -133,6 +175,8 @@
     }
 
     /// <summary>
+    /// Looks the key up in IntSetters, then in IntListSetters, and only then tries the branches for
+    /// settings that need their own conversion.
     /// Keys are compared with enum member names through ToString, so the config key must spell the
     /// enum member exactly. Some keys fill fields with other names: facebookConnectBoxAutoLevel
     /// fills facebookConnectBoxAutoLevels, GooglePlay fills GameVersion, and SRVersion_GooglePlay
@@ -140,42 +184,29 @@
     /// </summary>
     private void InitCommonValue(string keystr, MTJSONObject jsObj)
     {
-        if (keystr == CommonConfEnum.diamondPriceOfFullEnergy.ToString())
-        {
-            diamondPriceOfFullEnergy = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.initCash.ToString())
-        {
-            initCash = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.energyMax.ToString())
-        {
-            energyMax = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.recoverInterval.ToString())
-        {
-            recoverInterval = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.facebookConnectBoxDiamondAward.ToString())
-        {
-            facebookConnectBoxDiamondAward = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.facebookConnectBoxAutoInterval.ToString())
-        {
-            facebookConnectBoxAutoInterval = jsObj.i;
+        Action<int> setInt;
+        Action<List<int>> setIntList;
+
+        if (IntSetters.TryGetValue(keystr, out setInt))
+        {
+            setInt(jsObj.i);
+        }
+        else if (IntListSetters.TryGetValue(keystr, out setIntList))
+        {
+            setIntList(ReadIntList(jsObj));
         }
         else if (keystr == CommonConfEnum.facebookConnectBoxAutoLevel.ToString())
         {
-            List<MTJSONObject> jsonArr  = jsObj.list;
+            List<int> levels                = ReadIntList(jsObj);
             facebookConnectBoxAutoLevels    = new HashSet<int>();
             // The limit is reset before the loop so each load recomputes it as the lowest listed
             // level: [12, 5, 30] gives 5. An empty list leaves it at -1, and duplicate levels
             // collapse in the set.
             facebookConnectBoxAutoShowLevelLimit = -1;
 
-            for (int i = 0; i < jsonArr.Count; ++i)
-            {
-                int curLevel    = jsonArr[i].i;
+            for (int i = 0; i < levels.Count; ++i)
+            {
+                int curLevel    = levels[i];
                 facebookConnectBoxAutoLevels.Add(curLevel);
 
                 if (facebookConnectBoxAutoShowLevelLimit == -1)
@@ -188,62 +219,14 @@
                 }
             }
         }
-        else if (keystr == CommonConfEnum.mapAutoBoxesOrder.ToString())
-        {
-            List<MTJSONObject> jsonArr  = jsObj.list;
-            mapAutoBoxesOrder           = new List<int>();
-
-            for (int i = 0; i < jsonArr.Count; ++i)
-            {
-                mapAutoBoxesOrder.Add(jsonArr[i].i);
-            }
-        }
         else if (keystr == CommonConfEnum.cameraWaitTime.ToString())
         {
             // The stored integer is scaled by 0.001, so a config value of 1500 becomes 1.5f.
             cameraWaitTime  = jsObj.i * 0.001f;
         }
-        else if (keystr == CommonConfEnum.dailyBonuesEnableLevel.ToString())
-        {
-            dailyBonuesEnableLevel  = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.dailyBonusTimeFirstDayMinutes.ToString())
-        {
-            dailyBonusTimeFirstDayMinutes = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.dailybonusTimeIntervalMinutes.ToString())
-        {
-            dailybonusTimeIntervalMinutes = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.buildTimeCost.ToString())
-        {
-            // Each list key replaces its whole list. buildTimeCost and buildTimeLength are loaded
-            // independently, but GetBuildTimeCost pairs them by index.
-            List<MTJSONObject> jsonArr  = jsObj.list;
-            buildTimeCost               = new List<int>();
-
-            for (int i = 0; i < jsonArr.Count; ++i)
-            {
-                buildTimeCost.Add(jsonArr[i].i);
-            }
-        }
-        else if (keystr == CommonConfEnum.buildTimeLength.ToString())
-        {
-            List<MTJSONObject> jsonArr  = jsObj.list;
-            buildTimeLength             = new List<int>();
-
-            for (int i = 0; i < jsonArr.Count; ++i)
-            {
-                buildTimeLength.Add(jsonArr[i].i);
-            }
-        }
         else if (keystr == CommonConfEnum.GooglePlay.ToString())
         {
             GameVersion                 = jsObj.s;
-        }
-        else if (keystr == CommonConfEnum.levelEndBonusGold.ToString())
-        {
-            levelEndBonusGold           = jsObj.i;
         }
         else if (keystr == CommonConfEnum.levelEndBonusAwards.ToString())
         {
@@ -260,52 +243,26 @@
 
             levelEndBonusAwards         = items;
         }
-        else if (keystr == CommonConfEnum.VisitingGeneratedRandomNameCount.ToString())
-        {
-            VisitingGeneratedRandomNameCount            = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.VisitingGeneratedRandomLockSkinMaxCount.ToString())
-        {
-            VisitingGeneratedRandomLockSkinMaxCount     = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.FirstPromotionComeOutLevel.ToString())
-        {
-            FirstPromotionComeOutLevel                  = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.FirstPromotionComeOutDay.ToString())
-        {
-            FirstPromotionComeOutDay  = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.FirstPromotionComeOutCoins.ToString())
-        {
-            FirstPromotionComeOutCoins  = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.OtherPromotionComeOutLevel.ToString())
-        {
-            OtherPromotionComeOutLevel                  = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.OtherPromotionComeOutDay.ToString())
-        {
-            OtherPromotionComeOutDay  = jsObj.i;
-        }
-        else if (keystr == CommonConfEnum.OtherPromotionComeOutCoins.ToString())
-        {
-            OtherPromotionComeOutCoins  = jsObj.i;
-        }
         else if (keystr == CommonConfEnum.SRVersion_GooglePlay.ToString())
         {
             SRVersion                  = jsObj.s;
         }
-        else if (keystr == CommonConfEnum.VideoAdsNewPlayerGroups.ToString())
-        {
-            List<MTJSONObject> jsonArr  = jsObj.list;
-            VideoAdsNewPlayerGroups     = new List<int>();
-
-            for (int i = 0; i < jsonArr.Count; ++i)
-            {
-                VideoAdsNewPlayerGroups.Add(jsonArr[i].i);
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Copies a JSON array of integers into a new list, in config order. Callers store the result
+    /// only after it returns, so a field never holds a partly read list.
+    /// </summary>
+    private static List<int> ReadIntList(MTJSONObject jsObj)
+    {
+        List<MTJSONObject> jsonArr  = jsObj.list;
+        List<int> values            = new List<int>();
+
+        for (int i = 0; i < jsonArr.Count; ++i)
+        {
+            values.Add(jsonArr[i].i);
+        }
+
+        return values;
     }
 }
